Saving a protocol document and duplicating it both have to leave the document recorded as previously saved with nothing pending, but each operation spells out that state change for itself. If the two drift apart, the editor could treat a document as unsaved after one operation and not the other. Please have that rule stated once, with no change in what saving or duplicating does.

Save and Duplicate each begin with the same two assignments: isPreviouslySaved becomes true and NeedsSaving becomes false. Only then do they hand ThermalProtocol to PclManager, one through SaveProtocol and the other through DuplicateProtocol. The pair together means "this document is saved and clean", but nothing in the code says so except a comment in each method, worded slightly differently. Anyone who later adds a third piece of saved state has to remember both places, and forgetting one would compile without complaint.

I want one private method, MarkSavedAndClean, that holds the two assignments, with both operations calling it first. A larger merge would be to route Save and Duplicate through a common method that takes the PclManager call as a delegate, but the calls differ in arguments and Duplicate returns a Protocol, so that would hide two simple lines behind more machinery than it removes. The shared part really is just the state change. I keep the method private because it serves these two operations only, and other code should not be able to declare a document clean without going through one of them.

Two details have to survive. The first is order: the state changes before PclManager is called, so if SaveProtocol or DuplicateProtocol throws, the document is already marked clean. That is arguably debatable, but changing it would be a change in behaviour and does not belong in a cleanup, so I keep the order and say so in the comment in Save. The second is that the assignment goes through the NeedsSaving property and not a backing field. The setter probably notifies the window, so the helper must use the property as well, and must set isPreviouslySaved before it, in case something reacting to the notification looks at both.

Take a document that has never been saved and has pending changes, so isPreviouslySaved is false and NeedsSaving is true. Today Save turns those into true and false and then calls SaveProtocol once with ThermalProtocol; with the helper it ends with the same values and the same single call. For Duplicate with newName "Cycle B", today the source document ends with true and false and the caller gets whatever DuplicateProtocol returns for "Cycle B"; that also stays as it is. The source is marked clean even though the copy carries the new name, which fits the main window, since it goes on to open the returned protocol as the current document.

Signatures do not move, so the main window's calls to Save and Duplicate compile as before. A test should start from that unsaved, pending state, run each operation, and check that NeedsSaving is false afterwards and that Duplicate returns the protocol PclManager produced. If PclManager can be substituted in a test, which still has to be checked, it is also worth pinning that NeedsSaving is already false at the moment the manager is called, because that ordering is the easiest thing to disturb here.

@@ -80,20 +80,31 @@
 
         public override void Save(RuntimeContext context)
         {
-             // Marks the document saved and clean, then writes the protocol through PclManager.
-             isPreviouslySaved = true;
-             NeedsSaving = false;
-             context.PclManager.SaveProtocol(ThermalProtocol);
+            // The saved state is updated first, then PclManager writes the protocol.
+            MarkSavedAndClean();
+            context.PclManager.SaveProtocol(ThermalProtocol);
         }
 
         public Protocol Duplicate(RuntimeContext context, string newName)
         {
-            // Marks this document as saved and clean, and returns the copy made by PclManager
-            // under newName.
+            // This document counts as saved too; the copy made by PclManager under newName is
+            // returned to the caller.
+            MarkSavedAndClean();
+            return context.PclManager.DuplicateProtocol(ThermalProtocol, newName);
+        }
+
+        #region saved state
+
+        // The one place that defines what a saved document looks like: it has been saved before
+        // and has no pending changes. NeedsSaving is set through the property, and last, so that
+        // anything reacting to it sees both values up to date.
+        private void MarkSavedAndClean()
+        {
             isPreviouslySaved = true;
             NeedsSaving = false;
-            return context.PclManager.DuplicateProtocol(ThermalProtocol, newName);
         }
+
+        #endregion
 
         public static ProtocolDocumentData CreateNewProtocol(RuntimeContext runtime)
         {
